The gear shown on the panel comes from a float telemetry reading that is always truncated, so a reading of 2.9 shows gear 2. Some telemetry sources report values just below the whole gear. An opt-in way to round readings to the nearest gear is wanted. Default behaviour stays as it is.

In `Update`, the panel reads `TelemetryId.AutomaticGear` as a float. It casts the value straight to int and passes it to `SetAutomaticGear` when it differs from `AutomaticGear`. The comment there says so openly: 2.9 counts as gear 2. That is right for sources that report exact whole numbers. A source that reports values like 2.9999 or 2.9 for gear 3 shows the gear one step too low. Worse, a value that wobbles around a whole number makes the panel flip between two gears.

I don't want to change the default, because any setup that relies on truncation today would change behaviour. So I am adding a public bool property, `RoundTelemetryGear`, off by default. When it is set, `Update` rounds the reading instead of truncating it. I am keeping it a plain auto-property next to the other state rather than routing it through `_gearHandler` like `AutomaticGear`. The handler only ever sees the final int gear, so it has no use for the flag. Making it a descriptor setting might also fit, but I'd rather not touch a type that probably lives elsewhere. The initial value in `SetInitialValues` is read as an int through `GetValue<int>`, which takes another route. I leave that alone.

For the rounding I call `System.Math.Round` with `MidpointRounding.AwayFromZero`, fully qualified, so no new using is needed. The float widens to double implicitly. Without the explicit mode, .NET's default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which is surprising for gears. With away-from-zero, 2.5 becomes 3. Negative readings round away from zero too: -0.5 gives -1, where truncation gives 0. That is worth a test if any source sends negative gears. The comment above the cast is updated so it no longer claims truncation is the only behaviour.

Here are two examples. With the flag off, a reading of 2.9 gives gear 2 as today. With it on, the same 2.9 gives gear 3. A reading of 3.2 gives 3 either way. Tests should pin down the default truncation, rounding of 2.9 and 2.5 with the flag on, and that no `SetAutomaticGear` call happens when the rounded value equals the current gear.

@@ -7,6 +7,13 @@
         HDES_Yutong_Gear _descriptor;
 
         Yutong_Gear_Handler _gearHandler;
+
+        /// <summary>
+        /// When true, the float gear reading from telemetry is rounded to the nearest whole gear
+        /// (halves away from zero) instead of truncated, so 2.9 counts as gear 3. Off by default,
+        /// which keeps truncation.
+        /// </summary>
+        public bool RoundTelemetryGear { get; set; }
 
         int _automaticGear;
         /// <summary>
@@ -93,8 +100,11 @@
             base.Update();
             if (_telemetryService.TryGetValue(TelemetryId.AutomaticGear, out float value))
             {
-                // The float reading is truncated before the comparison, so 2.9 counts as gear 2.
-                int gear = (int)value;
+                // The float reading is truncated before the comparison, so 2.9 counts as gear 2,
+                // unless RoundTelemetryGear is set, in which case it is rounded and counts as gear 3.
+                int gear = RoundTelemetryGear
+                    ? (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero)
+                    : (int)value;
                 if (AutomaticGear != gear)
                 {
                     SetAutomaticGear(gear);
